When a lesson is finished, the tutorial drops back to the menu with the finished lesson still highlighted. To continue, the player has to find and tap the next lesson by hand, even though the game already knows which lessons are done. I'd like an Inspector option that, after a completed lesson, automatically selects the next lesson not yet done. Its title, description and preview video should be showing, so one press of Start continues the course. When every lesson is done, nothing should be picked. With the option off, behaviour must stay exactly as it is today.

Today fin records a finished lesson and, half a second later, finer calls fin2. fin2 stores "did_tut_<ind>" as 1, calls end to rebuild the menu, and may unlock the first car. It never changes the selection. handlem is the only code that picks a lesson. It sets currTut, disables the chosen lesson's button, enables the rest, fills the description panel and loads the preview clip. So after a finish the menu still reflects the lesson just completed. Its button is still disabled from the earlier handlem call, and currTut still holds its index. The player has to work out which lesson comes next and tap it.

The information needed to do better is already on hand. The same "did_tut_" keys that checkmarks reads tell us which lessons are outstanding. handlem already performs a complete pick given only an index. A pick made on the player's behalf therefore only needs to find the right index and run handlem with it. handlem is a coroutine, so I start it with StartCoroutine. Everything it does happens before its single yield, which means the selection is fully applied in the same call.

I considered putting the logic into end, since end is where the menu comes back. But end is also the exit path when a lesson is left without being completed, and an auto-advance there would skip past a lesson the player abandoned. fin2 is the path that means "completed", so the new behaviour belongs there. It runs after end, so whatever end restores is in place before handlem looks up "Button_Start" and "Paneltut2". Those objects probably live on the menu canvas that end reactivates. It also runs after the first-car unlock block, so the "notif" image and NCU are unaffected. Making the behaviour a public bool that is false by default keeps the current flow untouched unless someone opts in from the Inspector.

Choosing the next lesson needs a small helper. Starting from the index just finished, it walks forward through the twelve lessons with wrap-around and returns the first index whose stored value is not 1. The check uses != 1 rather than == 0 to match checkmarks, which treats any value other than exactly 1 as not done. The finished index is visited last, at step 12. By then fin2 has already written 1 for it, so it is never chosen again. If all twelve are done, the helper returns -1 and fin2 skips the pick. The menu then stays as end leaves it.

Here are some examples with the option on. Suppose lessons 0 and 1 are stored and lesson 2 finishes. The helper checks 3 first, finds it unset, and returns 3. handlem(3) then shows "Long Standoff", loads "videos/tut/4.mp4" and enables Start. Now suppose every lesson except 4 is done and lesson 11 finishes. The helper wraps to 0, 1, 2 and 3, all done, and then returns 4. If lesson 7 is the last one missing and finishes, every step finds a 1 and the result is -1, so nothing is selected. With the option off, all three cases behave as they do now.

There is an interaction with timed calls. end schedules pPlay 0.1 s later. handlem calls Load on the player and schedules its own pPlay, also 0.1 s later. Both pending calls then play the newly loaded clip, which does no harm. handlem also calls resetter, which end has already called, so the counters are simply zeroed twice. currTut ends up at the new index, which stays above -1. The menu code that checks currTut > -1 therefore sees the same kind of value it saw before, just pointing at the next lesson.

Besides the field, the helper and the call in fin2, the fin2 summary needs one more sentence. Otherwise it would describe only the save, the end call and the unlock.

A test should pin down a few behaviours. The option defaults to off and then changes nothing. With it on, the chosen index is the first unfinished lesson after the one completed, wrapping past 11 back to 0, and the completed lesson itself is never chosen. When all twelve keys hold 1, no pick happens and currTut keeps the finished index. A stored value other than 1, such as 2, counts as unfinished, consistent with the checkmarks.

@@ -96,6 +96,13 @@
         /// Holds the lesson index that fin passes to finer during the 0.5 s delay.
         /// </summary>
         private int finind;
+
+        /// <summary>
+        /// When true, fin2 picks the next lesson not yet marked done once the menu is back, so its
+        /// title, description and preview are already shown and Start can be pressed at once. Off
+        /// by default, which leaves the menu as end restores it.
+        /// </summary>
+        public bool autoSelectNext = false;
 
         /// <summary>
         /// Set in Awake. Awake runs before Start, so Start can read standalone from it and fin2 can
@@ -739,6 +746,24 @@
             fin2(finind);
         }
 
+        /// <summary>
+        /// Returns the first lesson after ind whose "did_tut_&lt;i&gt;" key is not exactly 1,
+        /// wrapping round to lesson 0, or -1 when all twelve are done. ind itself is checked last,
+        /// so a lesson that fin2 has just saved is never returned.
+        /// </summary>
+        private int nextLesson(int ind)
+        {
+            for (int step = 1; step <= 12; step++)
+            {
+                int i = (ind + step) % 12;
+                if (PlayerPrefs.GetInt("did_tut_" + i, 0) != 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Awake()
         {
             mmm = FindObjectOfType<menuman>();
@@ -749,7 +774,8 @@
         /// first car. The sum test equals 4 only when lessons 0 to 3 all hold 1. For example, if 0,
         /// 1 and 2 are stored and lesson 3 finishes now, the sum is 4. "unlockfirstcarNn" is still
         /// 0, so it is set to 1, the "notif" image is shown and NCU runs. Once the flag is 1, this
-        /// block never runs again.
+        /// block never runs again. When autoSelectNext is on, it then picks the next unfinished
+        /// lesson as if its button had been pressed; if all lessons are done, nothing is picked.
         /// </summary>
         public void fin2(int ind)
         {
@@ -765,6 +791,17 @@
                 PlayerPrefs.SetInt("unlockfirstcarNn", 1);
                 GameObject.Find("notif").GetComponent<Image>().enabled = true;
                 mmm.NCU();
+            }
+
+            // Runs after end, once the menu is back, so handlem can find the Start button and
+            // the description panel. handlem applies the whole pick before its first yield.
+            if (autoSelectNext)
+            {
+                int next = nextLesson(ind);
+                if (next > -1)
+                {
+                    StartCoroutine(handlem(next));
+                }
             }
 
         }
